When someone closes the breccia entry page, from the toolbar or with the back button, the question offers only yes and no, so there is no way to say "I pressed that by mistake" and keep editing. Please add a third choice, "Seguir editando", and treat dismissing the question the same way: nothing is saved and nothing is lost. The question may change from an alert to a list of choices. Quick repeated presses should also not stack questions, open the next list twice or start overlapping saves or deletes. Both exits keep their current destinations.

The page has two ways out. Option 1 in `ResultonNewAndEditModeMenu` asks whether to save and then goes to `ListSearchTarjetasPage`. The back button asks the same thing through `OnBackButtonPressed` and goes to `ListEnvioTarjetasBrechaPage` for the current card. Each has its own copy of the question, the save, the check on the result and the push.

The question is a `DisplayAlert` with `MsgSi` and `MsgNo`, and it returns a bool. True saves and leaves if the save succeeds; false leaves at once. No value means "stay here". Someone who touches back by accident has to choose between saving an entry that may be half filled and dropping what has been entered since the last save.

Dismissal makes this worse. On Android an alert closed with the back button resolves to false, the same value as an explicit no. So a user who backs out of the question, expecting to return to the form, lands in the `else` branch and is moved to the list without a save. I want dismissal to be the safest answer, and today it is the one that discards.

The second weakness is repetition. `ResultonNewAndEditModeMenu` is `async void`, and the back handler queues its work with `Device.BeginInvokeOnMainThread`. Neither remembers that an earlier call is still waiting. Two fast presses before the dialog takes over the screen can queue two questions, and each one that is answered with no pushes its own list page.

Saving has the same hole. Option 3 awaits `SaveCommandExecute`, but a second tap during that await starts another one. The list view model opens this page with a null record for a new entry as well as with a selected one. For a new entry, two overlapping saves could probably insert it twice, depending on how the view model tracks the record. I would still have to check that, but the page has no reason to allow the overlap at all.

For the third choice I use `DisplayActionSheet`, which `Page` offers next to `DisplayAlert`. It returns the text of the chosen button, the cancel text, or null when it is dismissed without a choice. That gives me the extra outcome without a custom popup. The existing question becomes the sheet's title, `MsgSi` and `MsgNo` stay as the two buttons, and the new text takes the cancel position. The cost is that the separate heading `TitPelbefenValidacion` no longer appears in this question, since a sheet has one title and no body.

A second `DisplayAlert` after a no, asking whether the user really wants to discard, would be the other way to do it with what is here. I reject it because it puts an extra step in front of everyone who means no, and dismissing that second alert would again return a bool that has to be read as one of two things. One question with three answers is clearer.

I compare the answer against the two known texts and let everything else mean stay. `MsgSi` saves and `MsgNo` goes straight on to the navigation, while the cancel text and null both return early. Testing only for the cancel text would be wrong, because null would then fall through to leaving, which is the fault I am trying to remove.

The closing steps go into one method that takes a function creating the destination page. I pass a function and not a finished page for two reasons. Staying should not construct a list nobody sees, and the back route reads `CurrentTarjeta` only after the save has finished, as it does now. If the save changes the card held by the view model, the list still receives the current one. A failed save still returns before the push, so the user can correct the data.

For repetition I add one flag and one small runner around all the actions. The page checks the flag, sets it, awaits the action and clears it in a `finally`. A plain bool should be enough, since toolbar events arrive on the main thread and the back handler queues itself there. Sharing one flag matters more than having one per action: a delete must not start while a save is running, and a back press must not open the question in the middle of a delete. The `finally` ensures that an action that throws does not leave the page deaf to later presses; the exception itself still propagates.

Take a single accidental back press, with the question then dismissed on Android. Under the present lines the answer is false, the `else` branch runs, and `ListEnvioTarjetasBrechaPage` is pushed without a save. Under the new lines the answer is null, which matches neither `MsgSi` nor `MsgNo`, so the method returns with no save and no push. Choosing "Seguir editando" gives the same result, while choosing no still pushes that same list.

Now take `opcion` equal to 3 arriving twice while the first save is still pending. Today `SaveCommandExecute` is called twice. With the flag, the first call sets it to true, the second sees true and returns, and only one save runs. Once it finishes the flag is false again, so a later tap after a correction saves normally. Two quick values of 1 likewise give one question and at most one push. An unknown option still does nothing.

There is one trade-off. If a save or delete never completes, the flag stays set and the page ignores further toolbar choices and back presses, whereas today the user could still back out. I accept this because leaving during a write has an unclear result, but the view model's calls should be checked for awaits that can hang. The back override must also keep returning true in every case, including when the press is ignored, or the platform would leave the page without asking. The new button text sits in a constant on the page because I am keeping the change to this page; it can move to `Idiomas` if the wording is needed elsewhere.

Tests should pin down the answers on both exits: yes with a successful save pushes the right list once, yes with a failed save pushes nothing, no pushes without saving, and both the cancel text and null do neither. A second group should hold a save open, send options 1, 2 and 3 and a back press, and expect no further question, save or delete until it completes. One more case should make an action throw and check that the flag is clear afterwards. Since the dialog and navigation are tied to the page, some of this will probably be a manual check on an Android device, particularly the dismissal.

@@ -3,8 +3,9 @@
  * it the card and breccia record, and binds it to the page. The view model raises onOptionsMenu to
  * rebuild the toolbar for new or edit mode, and toolbar choices return through
  * onNewAndEditModeMenu to save, delete or close. Closing from the toolbar or with the back button
- * first asks whether to save. If the user says yes, the page navigates only when the save
- * succeeds.
+ * first asks whether to save, and the user can also choose to keep editing. If the user says yes,
+ * the page navigates only when the save succeeds. Only one of these actions runs at a time, and
+ * requests that arrive meanwhile are ignored.
  */
 using DrameVia.Controls;
 using DrameVia.Helpers;
@@ -13,6 +14,7 @@
 using DrameVia.Models.Geologia;
 using DrameVia.ViewModels;
 using System;
+using System.Threading.Tasks;
 using Telerik.XamarinForms.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,12 +24,19 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class EnvioTarjetasBrechaPage : CommonToolbarPage
     {
+        // Third answer of the closing question, next to Idiomas.MsgSi and Idiomas.MsgNo.
+        private const string TextoSeguirEditando = "Seguir editando";
+
         private EnvioTarjetasBrechaViewModel _envioTarjetasBrechaViewModel;
 
+        // True while a save, a delete or the closing question is pending. It is only read and
+        // written on the main thread.
+        private bool _accionEnCurso;
+
         public EnvioTarjetasBrechaPage(MuestraEnt currentTarjeta, TarjetaLitologiaBrechaEnt brecha)
         {
             // The navigation bar back arrow is hidden, and back presses go through
-            // OnBackButtonPressed, so the save prompt always runs before leaving.
+            // OnBackButtonPressed, so a back press never leaves without the save question.
             NavigationPage.SetHasBackButton(this, false);
             InitializeComponent();
             // Toolbar option numbers from the base page arrive in ResultonNewAndEditModeMenu.
@@ -85,27 +94,68 @@
         }
 
         /// <summary>
-        /// Option 1 closes the page and goes to the card search list, 2 deletes, and 3 saves and
-        /// stays on the page. Any other value does nothing.
+        /// Option 1 asks about saving and goes to the card search list unless the user stays, 2
+        /// deletes, and 3 saves and stays on the page. Any other value does nothing, and so does
+        /// any option that arrives while another action is pending.
         /// </summary>
         private async void ResultonNewAndEditModeMenu(int opcion)
         {
-            if (opcion == 1)
-            {
-                if (await DisplayAlert(Idiomas.TitPelbefenValidacion, Idiomas.MsgGuardarAntesDeCerrar, Idiomas.MsgSi, Idiomas.MsgNo))
-                {
-                    var result = await _envioTarjetasBrechaViewModel.SaveCommandExecute();
-                    // A failed save keeps the user on the page so the data can be corrected.
-                    if (result)
-                        await Navigation.PushAsync(new ListSearchTarjetasPage());
-                }
-                else
-                    await Navigation.PushAsync(new ListSearchTarjetasPage());
-            }
-            else if (opcion == 2)
-                await _envioTarjetasBrechaViewModel.DeleteCommandExecute();
-            else if (opcion == 3)
-                await _envioTarjetasBrechaViewModel.SaveCommandExecute();
+            switch (opcion)
+            {
+                case 1:
+                    await EjecutarAccionUnica(() => PreguntarYCerrar(() => new ListSearchTarjetasPage()));
+                    break;
+                case 2:
+                    await EjecutarAccionUnica(async () => await _envioTarjetasBrechaViewModel.DeleteCommandExecute());
+                    break;
+                case 3:
+                    await EjecutarAccionUnica(async () => await _envioTarjetasBrechaViewModel.SaveCommandExecute());
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action unless another one is still pending, in which case the request is
+        /// dropped. This keeps quick repeated presses from stacking questions, pages or saves.
+        /// </summary>
+        private async Task EjecutarAccionUnica(Func<Task> accion)
+        {
+            if (_accionEnCurso)
+                return;
+
+            _accionEnCurso = true;
+            try
+            {
+                await accion();
+            }
+            finally
+            {
+                _accionEnCurso = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to save before closing and then opens the destination page. The destination
+        /// is created only when the page really closes, after any save has finished.
+        /// </summary>
+        private async Task PreguntarYCerrar(Func<Page> crearDestino)
+        {
+            var respuesta = await DisplayActionSheet(Idiomas.MsgGuardarAntesDeCerrar, TextoSeguirEditando, null, Idiomas.MsgSi, Idiomas.MsgNo);
+
+            if (respuesta == Idiomas.MsgSi)
+            {
+                var result = await _envioTarjetasBrechaViewModel.SaveCommandExecute();
+                // A failed save keeps the user on the page so the data can be corrected.
+                if (!result)
+                    return;
+            }
+            else if (respuesta != Idiomas.MsgNo)
+            {
+                // Either "keep editing" was chosen or the question was dismissed, which gives null.
+                return;
+            }
+
+            await Navigation.PushAsync(crearDestino());
         }
 
         /// <summary>
@@ -139,18 +189,12 @@
             // queued on the main thread.
             Device.BeginInvokeOnMainThread(async () =>
             {
-                if (await DisplayAlert(Idiomas.TitPelbefenValidacion, Idiomas.MsgGuardarAntesDeCerrar, Idiomas.MsgSi, Idiomas.MsgNo))
-                {
-                    var result = await _envioTarjetasBrechaViewModel.SaveCommandExecute();
-                    if (result)
-                        await Navigation.PushAsync(new ListEnvioTarjetasBrechaPage(_envioTarjetasBrechaViewModel.CurrentTarjeta));
-                }
-                else
-                    await Navigation.PushAsync(new ListEnvioTarjetasBrechaPage(_envioTarjetasBrechaViewModel.CurrentTarjeta));
+                await EjecutarAccionUnica(() => PreguntarYCerrar(
+                    () => new ListEnvioTarjetasBrechaPage(_envioTarjetasBrechaViewModel.CurrentTarjeta)));
             });
 
-            // Returning true cancels the default back navigation, and the page leaves only through
-            // the pushes above.
+            // Returning true cancels the default back navigation, also when the press is ignored
+            // because another action is pending. A back press leaves only through PreguntarYCerrar.
             return true;
         }
     }
